A Signatur decides internally whether the hash behind it is SHA512 (when 4K RSA keys are available) or SHA224. Callers never learn which one was used. Anyone who logs, stores or passes on a signature cannot record the algorithm, and when an RZ signature fails validation there is no way to tell which algorithm the check expected. A generated signature should report the hash algorithm it was built with. Callers should also be able to ask which algorithm signing and RZ validation currently use. The hashes and signatures themselves must not change.

Today the algorithm choice lives in two places. `generateSignature` calls `PrivatePublicOnlineKey.Is4KRSAKeysAvaiable()`. Depending on the answer, it hashes the data with either `getSHA512HexHashForByteArray` or `getSHA224HexHashForByteArray`. It then encrypts that hex string with the pharmacy's private key. `isRZSignaturValid` repeats the same conditional on its own, caching the flag in `is4KKey` because it also needs it to pick the RZ public key.

The outcome of that decision is thrown away in both places. A `Signatur` instance exposes the IK, the name and the base64 signature, but nothing says how the hash was formed. The class already shows that this detail matters. The comments warn that the RZ validation must use the same signature algorithm, or validation fails later. Callers are expected to honour that, but they cannot see it.

The feature has two parts. The first is an instance getter that returns the algorithm name recorded when the signature was generated. The second is a static query that answers, without signing anything, which algorithm signing and RZ validation use right now. The static part is useful because `isRZSignaturValid` is static and creates no instance, so an instance getter cannot serve it. I name the query `getCurrentHashAlgorithmName` so it does not read as an overload of the instance getter. The names come out as the plain strings "SHA512" and "SHA224", held in two private constants next to the fields.

I put the hashing conditional into one private static helper, `computeHexHash(byte[] data, bool is4KKey)`. I put the name mapping into a second one, `hashAlgorithmNameFor(bool is4KKey)`. Both callers then read `Is4KRSAKeysAvaiable()` once into a local, and `generateSignature` hands the same flag to the hash helper and the name helper. That matters. If I kept the inline conditional and asked `Is4KRSAKeysAvaiable()` again just to fill the name, the reported name and the hash actually used could in principle disagree. With one flag, they cannot. The helpers also put the SHA512/SHA224 mapping in one place, which is what the comment about matching algorithms really asks for.

Another approach would be to store the boolean and let callers interpret it. I reject that because it leaks an internal detail whose meaning ("4K keys available") is not the same as the question callers have ("which hash?"). An enum would be heavier than this class's style. The class uses plain strings and Java-style getters throughout, so a string getter fits.

The wire format stays untouched. `generateSignature` still hashes exactly the bytes it receives, still passes `Encoding.Default.GetBytes(hash)` to `verschluesselByteData` with the private key, and still returns that byte array. `isRZSignaturValid` still hashes `Encoding.Default.GetBytes(xmlDocZipedAES256CryptedBase64)`, still fetches `RZPublicKey.getOnlineRZPublicKeyByteData(is4KKey)`, and still compares the decrypted string with `Equals`. Signatures produced now and signatures produced after this change are byte-identical. The server side relies on that.

Take an example with 4K keys available. Signing some payload hashes with SHA512, exactly as today, and the base64 result is the same as before. `getHashAlgorithmName()` now returns "SHA512", and `getCurrentHashAlgorithmName()` also returns "SHA512". Where 4K keys are not available, today's code silently uses `getSHA224HexHashForByteArray`. The new code uses the same method via `computeHexHash(..., false)`, and both getters report "SHA224". For `isRZSignaturValid`, a valid RZ signature still yields true and a tampered payload still yields false. The only new fact is that a caller can log the algorithm the check was based on.

On edge cases: `hashAlgorithmName` is set inside `generateSignature` right after the hash is computed, before the key pair is loaded. If `getKeyPairFromDB` or the cipher throws, the constructor throws as it does today, so no half-built instance escapes with a misleading value. The field is set only through the constructor path, so every successfully constructed `Signatur` carries a non-null name. `getCurrentHashAlgorithmName` evaluates the flag at call time. If the key situation changes between a call to it and a later signing, the instance getter is the authoritative answer for that signature, and the doc comments say so. No existing public member changes its name, signature or result, so current callers compile and behave as before.

The doc comment on `generateSignature` already describes the SHA512/SHA224 split. I extend it with one line saying that the algorithm used is recorded and can be read back through the getter. Everything else in that comment stays true.

A test should pin down three things. First, the base64 signature for a fixed payload and key pair is the same before and after. Second, `getHashAlgorithmName()` on a fresh instance equals `getCurrentHashAlgorithmName()` under the same key configuration, and is "SHA512" with 4K keys and "SHA224" otherwise. Third, `isRZSignaturValid` returns the same results for known valid and tampered inputs as before, since it now routes through the shared helper.

@@ -9,8 +9,12 @@
 {
     public class Signatur
     {
+        private const string HASH_ALGORITHM_SHA512 = "SHA512";
+        private const string HASH_ALGORITHM_SHA224 = "SHA224";
+
         private int apothekenIK;
         private string apothekenName;
+        private string hashAlgorithmName;
         private byte[] signatur;
 
         /// <summary>
@@ -44,9 +48,29 @@
         }
 
         /// <summary>
+        /// Liefert den Namen des Hash-Algorithmus, mit dem der Hash für diese Signatur erzeugt wurde.
+        /// </summary>
+        /// <returns>"SHA512" bei 4K-Schluesseln, sonst "SHA224"</returns>
+        public string getHashAlgorithmName()
+        {
+            return hashAlgorithmName;
+        }
+
+        /// <summary>
+        /// Liefert den Namen des Hash-Algorithmus, der aktuell zum Signieren und zur Validierung der RZ-Signatur verwendet wird.
+        /// Für eine bereits erzeugte Signatur ist getHashAlgorithmName() maßgeblich.
+        /// </summary>
+        /// <returns>"SHA512" bei 4K-Schluesseln, sonst "SHA224"</returns>
+        public static string getCurrentHashAlgorithmName()
+        {
+            return hashAlgorithmNameFor(PrivatePublicOnlineKey.Is4KRSAKeysAvaiable());
+        }
+
+        /// <summary>
         /// Generiert eine Signatur.
         /// In dieser Version wird die Signatur mit der PrivateKey der Apotheke aufgrund des Hash generiert.
         /// Der Hash wird mit SHA512 (4K-Schluessel) bzw. SHA224 aus dem byte[] erzeugt (in der Signatur xmlDocZipedAES256CryptedBase64).
+        /// Der verwendete Hash-Algorithmus wird festgehalten und kann über getHashAlgorithmName() abgefragt werden.
         /// </summary>
         /// <param name="byteDataToSignXmlDocZipedAESCryptedBase64">byte-Array aus XmlDocZipedAES256Crypted(als System.Text.Encoding.Default.GetBytes)</param>
         /// <param name="apothekenIK">IK der Apotheke</param>
@@ -55,9 +79,9 @@
         {
             // Unsere PublicKeys sind 4K, deshalb muss man hier die Signatur mit SHA512 generieren, sonst klappt es nachher beim validieren nicht.
             // Wichtig ist, dass auch für die RZ-Signatur-Validierung der gleiche Signatur-Algorithmus verwendet wird!
-            string hash = PrivatePublicOnlineKey.Is4KRSAKeysAvaiable() ? 
-                new Hasher().getSHA512HexHashForByteArray(byteDataToSignXmlDocZipedAESCryptedBase64) : 
-                new Hasher().getSHA224HexHashForByteArray(byteDataToSignXmlDocZipedAESCryptedBase64);
+            bool is4KKey = PrivatePublicOnlineKey.Is4KRSAKeysAvaiable();
+            string hash = computeHexHash(byteDataToSignXmlDocZipedAESCryptedBase64, is4KKey);
+            hashAlgorithmName = hashAlgorithmNameFor(is4KKey);
 
             PrivatePublicOnlineKey privatePublicOnlineDBkeys = PrivatePublicOnlineKey.getKeyPairFromDB(apothekenIK);
             apothekenName = String.Format("{0} - {1}K", privatePublicOnlineDBkeys.ApoName, privatePublicOnlineDBkeys.KeyInfo);
@@ -79,9 +103,7 @@
             // Unsere PublicKeys sind 4K, deshalb muss man hier die Signatur mit SHA512 generieren, sonst klappt es nachher beim validieren nicht.
             // Wichtig ist, dass auch für die RZ-Signatur der gleiche Signatur-Algorithmus verwendet wird!
             bool is4KKey = PrivatePublicOnlineKey.Is4KRSAKeysAvaiable();
-            string xmlDocZipedAES256CryptedBase64Hash = is4KKey ? 
-                new Hasher().getSHA512HexHashForByteArray(Encoding.Default.GetBytes(xmlDocZipedAES256CryptedBase64)) :
-                new Hasher().getSHA224HexHashForByteArray(Encoding.Default.GetBytes(xmlDocZipedAES256CryptedBase64)); 
+            string xmlDocZipedAES256CryptedBase64Hash = computeHexHash(Encoding.Default.GetBytes(xmlDocZipedAES256CryptedBase64), is4KKey);
 
             byte[] rzPublicKeyByteData = RZPublicKey.getOnlineRZPublicKeyByteData(is4KKey);
             byte[] rzSignatureByteData = Convert.FromBase64String(rzSignatureBase64Data);
@@ -90,5 +112,29 @@
             string rzSignatureOpenString = Encoding.Default.GetString(rzSignatureOpenByteData);
             return xmlDocZipedAES256CryptedBase64Hash.Equals(rzSignatureOpenString);
         }
+
+        /// <summary>
+        /// Erzeugt den Hex-Hash der Daten mit SHA512 (4K-Schluessel) bzw. SHA224.
+        /// Wird sowohl beim Signieren als auch bei der RZ-Signatur-Validierung verwendet, damit beide den gleichen Algorithmus nutzen.
+        /// </summary>
+        /// <param name="data">Daten, die gehasht werden sollen</param>
+        /// <param name="is4KKey">true, wenn 4K-Schluessel verwendet werden</param>
+        /// <returns>Hash als Hex-String</returns>
+        private static string computeHexHash(byte[] data, bool is4KKey)
+        {
+            return is4KKey ?
+                new Hasher().getSHA512HexHashForByteArray(data) :
+                new Hasher().getSHA224HexHashForByteArray(data);
+        }
+
+        /// <summary>
+        /// Liefert den Namen des Hash-Algorithmus zur Schluesselgroesse.
+        /// </summary>
+        /// <param name="is4KKey">true, wenn 4K-Schluessel verwendet werden</param>
+        /// <returns>"SHA512" bei 4K-Schluesseln, sonst "SHA224"</returns>
+        private static string hashAlgorithmNameFor(bool is4KKey)
+        {
+            return is4KKey ? HASH_ALGORITHM_SHA512 : HASH_ALGORITHM_SHA224;
+        }
     }
 }
